Killing a LinkListTask does not reliably empty it. If the current task has already stopped by itself when Kill takes effect, the finished task and everything queued behind it stay in the list, and the next Start runs them again. Calling Start in the same frame as Kill revives the killed chain, and tasks added in that frame are thrown away with it. A killed chain should always be discarded in full, tasks added after Kill should form a fresh chain, and only one coroutine should drive the list after a restart.

The weak spot is the block at the end of DoTask that cleans up after Kill. It is guarded by (m_current != null) && (m_current.Running), and that condition covers both the call to m_current.Kill() and the reset of m_current and m_tail. The first action does need a running task. The reset does not, because a killed list has to be emptied whatever state its current task is in.

The gap is easy to hit. Suppose the list holds A followed by B, A stops by itself during a frame, and Kill is called before DoTask resumes. The loop condition is false on resumption, m_current is A, and A.Running is false. The whole block is skipped, so m_current stays at A and m_tail stays at B. If the caller then adds C and calls Start, C goes behind B and DoTask starts A again, although A has already finished, with B and C queued after it. With the new lines the reset no longer depends on Running, so A and B are gone, C is the only node, and only C runs.

The second problem is timing. The comment above the block says that a kill waits until the next frame, so between Kill and the resumption of DoTask the dead chain is still linked. If Start is called in that interval, it sets m_running back to true and launches another DoTask. The old coroutine then resumes, finds while (m_running) true and carries on. Its cleanup is never reached, the kill is lost, and two loops drive one chain. The new loop has also called m_current.Start() on a task that was meant to die.

The same interval hurts addTask. A list with A running is killed, and D is added in the same frame. Because m_tail is still set, D is linked behind the killed chain. When DoTask resumes, it kills A and sets m_current and m_tail to null, and D disappears without ever having run. After the change, addTask discards A first and D becomes the head of a new chain, which waits for Start like any other chain.

The direct remedy would be to empty the list inside Kill. I do not take that route, because Kill belongs to the Task base class and I would first have to check whether it can be overridden. Start is already overridden here and addTask is defined here, so these are safe places to finish a pending cleanup. What I rely on is that Kill clears m_running at once, which the loop condition and the existing comment both imply.

The cleanup therefore moves into a private method, dropEndedChain, which DoTask, Start and addTask all call. It must not touch a chain that the caller is still building, and m_running alone cannot tell the two cases apart, since it is false for a list that has never been started as well as for one that has been killed. I add m_chainStarted for this. DoTask sets it just before it starts the head, and dropEndedChain returns immediately unless the flag is set and m_running is false.

Setting the flag before m_current.Start() rather than after it is deliberate. StartCoroutine runs a coroutine up to its first yield straight away, so the first task can probably call Kill and addTask on its own list before m_current.Start() returns. With the flag already set, that chain counts as started and is discarded correctly.

Emptying the list is not enough for a quick restart, because the old coroutine is still waiting to resume and m_running may be true again by then. Each Start now increments m_runId, and DoTask keeps the value it began with and loops only while the two match. If the first run has number 1 and Start follows Kill in the same frame, m_runId is 2 when the first loop resumes, so that loop ends. It still calls dropEndedChain on its way out, which does nothing while the newer run has m_running set to true.

I considered making Start return early when a chain is already started, which would also prevent a second loop. However, if the host MonoBehaviour has had its coroutines stopped, the flag would stay set and the list could never be started again. With the run number, Start on a list that is still running continues to call m_current.Start() as it does today, and the older loop simply gives way. Whether that repeated call is desirable is a separate question.

The three addTask overloads need the same cleanup before they look at m_tail. The Task and IEnumerator versions each build a LinkTask and then repeat the append code, so I let both pass their node to the LinkTask overload. The cleanup is then called in one place, after the null check, so a null argument still has no effect. The argument has the static type LinkTask, so overload resolution picks the intended method.

Callers will notice a few differences. Kill followed by Start in one frame now finds an empty list and stops, which is what already happens when a running list is killed and Start comes a few frames later. Tasks added after Kill survive. The properties current and tail can still return the killed nodes until the next frame, or until addTask or Start is called, because Kill itself is untouched. The extra yield return null after the cleanup goes away, since nothing follows it.

Tests should cover Kill while the current task is running and Kill when it has already stopped, and check in both cases that m_current and m_tail end up null. A further test should call Kill, addTask and Start in one frame and verify that only the new task runs, and that it is started once. Another should add tasks to a list that has never been started, call Kill, and confirm that those tasks are still there, because m_chainStarted is false for them. It still has to be checked whether Kill also lifts a pause, since a restarted list would otherwise probably begin paused.

@@ -11,6 +11,11 @@
 {
 	LinkTask m_current;
 	LinkTask m_tail;
+	// True from the moment DoTask starts the head until the chain is discarded. It tells a killed
+	// chain from one that is still being built, since m_running is false for both.
+	bool m_chainStarted;
+	// Number of the latest Start call; a DoTask loop that belongs to an older one gives way.
+	int m_runId;
 	
 	public LinkListTask(MonoBehaviour monoClass) : base(monoClass)
 	{
@@ -43,7 +48,10 @@
 	
 	override public void Start()
 	{
+		// A chain killed earlier in this frame is still linked, because DoTask has not resumed yet.
+		dropEndedChain();
 		m_running = true;
+		m_runId++;
 		m_monoClass.StartCoroutine(DoTask());
 	}
 	
@@ -60,8 +68,11 @@
 		}
 		
 		// do still next task
+		int runId = m_runId;
+		// Set before the head starts, because its first step may already kill this list.
+		m_chainStarted = true;
 		m_current.Start();
-		while (m_running)
+		while (m_running && runId == m_runId)
 		{
 			// if current task is not finished. wait it
 			if (m_current.Running) 
@@ -102,41 +113,47 @@
 			yield return null;
 		}
 		
-		// When kill the task, if doesn't erase the finish task ( when kill function called, waiting until next frame )
-		// therefore erase it
+		// The loop also ends when a newer Start has taken over; the chain of a running list is
+		// left alone here.
+		dropEndedChain();
+	}
+	
+	/// <summary>
+	/// Discards the chain of a run that has ended. After Kill the current task and everything
+	/// behind it are still linked, even if the current task has already stopped by itself.
+	/// </summary>
+	void dropEndedChain()
+	{
+		if (!m_chainStarted || m_running) return;
+		
+		m_chainStarted = false;
 		if ((m_current != null) && (m_current.Running))
 		{
 			m_current.Kill();
-			m_current = null;
-			m_tail = null;
-			yield return null;
 		}
+		m_current = null;
+		m_tail = null;
 	}
+	
 	/// <summary>
 	/// Appending while the chain runs extends it, because DoTask reads next only after the current
-	/// task finishes; a null task is ignored.
+	/// task finishes; a null task is ignored. After Kill the task begins a new chain, which needs
+	/// another Start call.
 	/// </summary>
 	public void addTask( Task task )
 	{
 		if (null == task) return;
 		
-		LinkTask linkTask = new LinkTask(task);
-		if (m_tail != null)
-		{
-			m_tail.setNext( linkTask );
-			m_tail = linkTask;
-		}
-		else
-		{
-			m_current = linkTask;
-			m_tail = linkTask;
-		}
+		addTask(new LinkTask(task));
 	}
 
 	// add task to linked list
 	public void addTask(LinkTask linkTask)
 	{
 		if (null == linkTask) return;
+
+		// Never append to a killed chain, the new task would be discarded with it.
+		dropEndedChain();
 
 		if (m_tail != null)
 		{
@@ -154,16 +171,6 @@
 	{
 		if (null == coroutine) return;
 		
-		LinkTask linkTask = new LinkTask(m_monoClass, coroutine);
-		if (m_tail != null)
-		{
-			m_tail.setNext( linkTask );
-			m_tail = linkTask;
-		}
-		else
-		{
-			m_current = linkTask;
-			m_tail = linkTask;
-		}
+		addTask(new LinkTask(m_monoClass, coroutine));
 	}
 }
